An attachable can only be drawn exactly at the world matrix it is handed. A hat that should sit a little higher, or a prop that needs its own tilt or scale, has to have that adjustment multiplied in by the calling code every time the matrix is refreshed. Let an attachable carry its own fixed placement relative to its parent bone, given at construction or changed later, and respected by every way of drawing it. Attachables that specify no placement must look exactly as they do today, and the world matrix callers assign must keep its meaning.

An attachable knows the name of its parent bone and nothing about how it sits on that bone. All three drawing methods use currentWorld as it stands: Draw hands it to the model, and DrawBatched and DrawBatchedNoTexture both write it to the effect's World parameter. Whatever matrix the caller last assigned is therefore the final placement, and a model whose origin does not match the bone lands in the wrong spot.

The callers confirm the need. PSCharacter builds the world matrix for its hats from the bone's absolute transform times the character's world, and for the confused stars it puts a localRotation in front of that same product. That works, but the adjustment belongs to the attached object rather than to the code that follows the bone, and each caller that wants one has to remember both to apply it and to apply it on the correct side.

So I want the attachable to hold a local offset matrix and to combine it with currentWorld at the moment of drawing. The alternative is to fold the offset into currentWorld when it is assigned. I reject that because anyone reading CurrentWorld back would get something other than what they stored, and assigning the value that was read would apply the offset a second time. Keeping the two matrices apart leaves currentWorld meaning the bone's world, and lets the offset change without waiting for the next assignment.

The order of the product matters. XNA uses row vectors, so the offset has to come first for it to act in the bone's space. Take a bone at (10, 20, 0) turned 90 degrees about Z, and an offset that translates by (0, 5, 0). Today the attachable's origin is drawn at (10, 20, 0), since nothing in the class can move it. With offset times world, the five units follow the bone's turned axis and the origin lands at (5, 20, 0). With the factors swapped it would land at (10, 25, 0), so a hat would drift off the head whenever the head tilted. The chosen order is also the one the stars already use for their rotation.

The default has to be the identity, and it has to be set explicitly. Matrix is a struct, so a field nobody assigns is all zeros, and multiplying by that would collapse every existing model to nothing. I keep the two-argument constructor with its signature intact and have it pass Matrix.Identity to a new three-argument one, which does the real work. Existing calls such as the ones that put a weapon on Bip01_Sword or a hat on Bip01_Head compile as before, and there is no construction path that leaves the field unset.

For those existing attachables the result is the same matrix as well as a similar one. Identity times a finite matrix multiplies each element by one and adds zeros, so a world translation of (10, 20, 0) comes out as (10, 20, 0) with no rounding. I see no reason for a special branch that skips the multiplication: it happens once per draw call, ahead of the loop over the meshes, and the cost is tiny beside the drawing itself.

The product should live in one place. If each drawing method spelled it out, one of them could easily end up with the factors reversed or miss a later adjustment, and the same object would then jump between the textured and untextured paths. A small private property that returns the combined matrix gives all three methods the same answer. It stays private because callers who position things by the bone should go on using the world they assigned.

A full matrix is more general than a translation vector, and I think that is right here. The stars need a rotation, a costume piece may need a scale, and one matrix covers all of these without three separate settings. A scale of 1.5 on a bone with an identity world takes a vertex at (2, 0, 0) to (3, 0, 0). Non-uniform scale may affect lighting, depending on how the shader treats normals, which still has to be checked before anyone relies on it.

One thing to watch is a caller that both multiplies its own adjustment into the world and sets an offset, because both will then apply. That is consistent, and handy for an animated spin on top of a fixed tilt, but the property's documentation should say that the offset is applied on top of the assigned world. The callers that adjust by hand today set no offset, so nothing is applied twice for them.

A test should pin down three things: that an attachable built with two arguments sends exactly the assigned world to the effect, that the rotated bone example yields a translation of (5, 20, 0) through both batched methods, and that CurrentWorld still reads back as assigned after an offset is set and a draw has taken place. Changing the offset between two draws, with the world left alone, should show in the second one.

@@ -21,6 +21,9 @@
         // The name of parent bone
         private string m_parentBone;
 
+        // Placement relative to the parent bone, applied before the world matrix.
+        private Matrix m_localOffset;
+
         // The model to draw.
 		private AdvancedModel m_model;
 
@@ -36,6 +39,30 @@
             set { m_parentBone = value; }
         }
 
+        /// <summary>
+        /// The placement of this entity relative to its parent bone. It may hold any mix of
+        /// scale, rotation and translation, and is expressed in the space of the bone.
+        /// </summary>
+        /// <remarks>
+        /// The offset is applied on top of the current world matrix when drawing. The current
+        /// world matrix itself is never altered by it, so callers should keep assigning the
+        /// plain transform of the bone. Use Matrix.Identity to sit exactly on the bone.
+        /// </remarks>
+        public Matrix LocalOffset
+        {
+            get { return m_localOffset; }
+            set { m_localOffset = value; }
+        }
+
+        /// <summary>
+        /// The matrix that every drawing method must use.
+        /// </summary>
+        private Matrix DrawWorld
+        {
+            // The offset comes first so that it follows the orientation of the bone.
+            get { return m_localOffset * currentWorld; }
+        }
+
         #endregion
 
         #region Constructors
@@ -46,8 +73,21 @@
         /// batched draw.
         /// </summary>
         public Attachable(AdvancedModel model, string parentBone)
+            : this(model, parentBone, Matrix.Identity)
+        {
+            // Without an explicit offset, the entity sits exactly on its bone.
+        }
+
+        /// <summary>
+        /// Creates an attachable with its own placement relative to the parent bone.
+        /// </summary>
+        /// <param name="model">The model to draw.</param>
+        /// <param name="parentBone">The name of the bone to attach to.</param>
+        /// <param name="localOffset">The placement in the space of the bone.</param>
+        public Attachable(AdvancedModel model, string parentBone, Matrix localOffset)
         {
             m_parentBone = parentBone;
+            m_localOffset = localOffset;
             m_model = model;
 
             // Fill array with null pointers for textures.
@@ -99,7 +139,7 @@
 		public override void Draw()
         {
             // Draw the model.
-            m_model.Draw(currentWorld);
+            m_model.Draw(DrawWorld);
         }
 
         // Draws model using a predefined batch effect.
@@ -108,7 +148,7 @@
             // Draw the gun's model in the alpha pass ONLY.
             // It has no textures, or transparent textures, and so
             // it never gets drawn in the opaque pass.
-            effect.Parameters["World"].SetValue(currentWorld);
+            effect.Parameters["World"].SetValue(DrawWorld);
             // The texture cache is indexed by a running slot across all meshes, so every part has
             // its own slot.
             int slot = 0;
@@ -164,7 +204,7 @@
             // Draw the gun's model in the alpha pass ONLY.
             // It has no textures, or transparent textures, and so
             // it never gets drawn in the opaque pass.
-            effect.Parameters["World"].SetValue(currentWorld);
+            effect.Parameters["World"].SetValue(DrawWorld);
             // Unlike DrawBatched, this never touches the texture cache, so it works after Unload
             // has cleared textures. m_model, however, is still needed.
             for (int iM = 0; iM < m_model.Meshes.Count; ++iM)
